The content-server fixture fails silently when python cannot start or bind its port. The constructor just returns after about 5 s, and every server-backed test then fails on some unrelated assertion. The server's output is also redirected and never read, so request logging could eventually stall it. The fixture should report why the server is not up, including what python printed.

Today `ContentServer` starts `python3 -m http.server` with both standard streams redirected. It then polls the port up to 100 times, 50 ms apart. If no connection succeeds, the comment says it plainly: the constructor still returns. The fixture then looks healthy to xUnit. The tests that call `Trampoline()` with the server up run against a dead address. A missing server shows up as `data.hasFinishedPopulatingData` being false, or a missing station texture, which points at the parser rather than the setup.

The likely causes are all outside the C# code. The free port found by the probe may have been taken again before python bound it. The content directory may be wrong. python may fail for another reason. python explains each of these on stderr, but nobody reads that stream. The redirection has a second cost. `http.server` writes a line to stderr for every request it serves, and an undrained pipe eventually fills and blocks the writer. So the redirect is needed to keep the output out of the test log, but only if something drains it.

My plan is to drain both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. An `Append` helper adds each line to a `StringBuilder` under a lock, because the events arrive on pool threads. The poll loop also stops as soon as `server.HasExited`, since waiting the full 5 s for a process that already died is pointless. If the loop ends without a connection, the constructor throws an `InvalidOperationException`. The message gives the address, whether python exited (with its exit code) or merely never accepted connections, and the collected output. Before reading the log it kills the process if it is still alive and calls the parameterless `WaitForExit()`, which also waits for the async readers to deliver their last lines. Otherwise the message could miss the traceback.

Throwing from a class fixture's constructor is the right place. xUnit reports the fixture failure against every test in the class, so the real cause appears with each failing test and unmistakably. Retrying on another port is the other option the code suggests, but it would hide a real environment problem. The directory walk has a related gap. At the filesystem root `Path.GetDirectoryName` returns null, and the next `Path.Combine` then throws an `ArgumentNullException` that says nothing about stubs. I make it throw `DirectoryNotFoundException` naming where the search started.

Two examples. If the port is grabbed between `probe.Stop()` and python's bind, python probably exits at once with an address-in-use traceback. Today the loop still sleeps through all 100 attempts and returns, and `EachBlockTypeParsesIntoItsViewBlockAndUnknownOnesAreDropped` fails on `hasFinishedPopulatingData`. With the change, the loop ends on the next check of `HasExited`, and the fixture fails with "exited with code 1" plus the traceback. If stubs/content is absent, the walk now ends in a named `DirectoryNotFoundException` instead of a null-argument error. When everything works, nothing differs: the first successful connection still returns. The only other effect is that the server's request log is consumed instead of left in the pipe. `Dispose` keeps killing the process as before.

@@ -20,14 +20,25 @@
 public sealed class ContentServer : IDisposable
 {
 	readonly Process server;
+	readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 	public readonly string Address;
 
+	void Append(string line)
+	{
+		if (line == null) return;
+		lock (log) log.AppendLine(line);
+	}
+
 	public ContentServer()
 	{
 		// This walks up from the test binaries' folder until it finds one that contains
-		// stubs/content.
+		// stubs/content, and fails with the starting folder if it reaches the root first.
 		string dir = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "stubs", "content"))) dir = Path.GetDirectoryName(dir);
+		while (!Directory.Exists(Path.Combine(dir, "stubs", "content")))
+		{
+			dir = Path.GetDirectoryName(dir);
+			if (dir == null) throw new DirectoryNotFoundException("No stubs/content above " + AppContext.BaseDirectory);
+		}
 		// Binding port 0 lets the OS choose a free port, which is released again for python to
 		// bind.
 		TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -37,13 +48,26 @@
 		Address = "127.0.0.1:" + port;
 		server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + Path.Combine(dir, "stubs", "content"))
 			{ RedirectStandardError = true, RedirectStandardOutput = true });
+		// Both streams are drained as they arrive: http.server logs every request to stderr, and an
+		// unread pipe would eventually fill and stall the server. The lines are kept for the error
+		// below.
+		server.OutputDataReceived += (s, e) => Append(e.Data);
+		server.ErrorDataReceived += (s, e) => Append(e.Data);
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		// This polls up to 100 times, 50 ms apart (about 5 s), until a connection succeeds; if
-		// none does, the constructor still returns.
-		for (int i = 0; i < 100; i++)
+		// none does, or python exits first, the constructor throws with what python printed.
+		for (int i = 0; i < 100 && !server.HasExited; i++)
 		{
 			try { new TcpClient("127.0.0.1", port).Dispose(); return; }
 			catch (SocketException) { System.Threading.Thread.Sleep(50); }
 		}
+		string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not accept connections within 5 s";
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		string output;
+		lock (log) output = log.ToString();
+		throw new InvalidOperationException("The content server on " + Address + " " + reason + ":" + Environment.NewLine + output);
 	}
 
 	/// <summary>
